The fantasy world's two flashing materials cannot be tuned and do not reset with the world. MyUpdate hard-codes the pulse as red against blue at a fixed speed of 4, so the colours and rate cannot be changed from the inspector. The pulse is also tied to absolute game time, so a Restart, or a second SetUp, picks it up mid-swing. Buildings then reappear half-swapped instead of in their normal colours. The colours and speed should be adjustable, and each set-up or restart should begin the pulse from the resting colours.

Today MyUpdate finishes by writing two colours straight onto the shared `red` and `blue` materials. Each colour is a `Color.Lerp` between the literal `Color.red` and `Color.blue`, weighted by `Mathf.Abs(Mathf.Sin(Time.time*4))`. The weight is written out twice, once per material, with the endpoints mirrored. The comment above it explains the consequence: both materials share the weight, repeat about every 0.785 seconds, and show red and blue in place at weight 0 and swapped at weight 1.

Two things about this are awkward. First, the colours and the 4 are literals buried in the update call. The only way to make the fantasy buildings flash gold and purple, or flash slower, is to edit code. This is a MonoBehaviour-style manager whose materials are already inspector fields, so the colours and speed belong beside them.

Second, the phase comes from `Time.time` directly, and neither SetUp nor Restart touches the materials. Restart calls the base method and clears the cars, and nothing else. Whatever colour the materials held at that moment stays, and the next frame continues from wherever `Time.time` has reached.

A concrete case at the default speed. One second into the game the weight is |sin(4)|, about 0.757, so the red material is already mostly blue. A restart at ten seconds gives |sin(40)|, about 0.745. The new round therefore starts with the buildings nearly swapped rather than showing red on the cottage and keep and blue on the tower. Those are the materials the scene builder probably assigns as their normal look.

My approach is to measure the pulse from a start time the manager owns rather than from zero. The weight becomes |sin((time − pulseStartTime) · pulseSpeed)|. A small reset routine sets `pulseStartTime` to the current `Time.time` and immediately applies weight 0. SetUp calls it after spawning the starting vehicles, and Restart calls it after clearing the cars. Right after either call, red shows `pulseColourA` and blue shows `pulseColourB`. The following frames then rise smoothly from that resting state instead of jumping to an arbitrary phase.

I considered a different fix: remember whatever colours the materials had when first set up and write those back on restart. That creates a second notion of "rest" that can disagree with the pulse endpoints. If someone set the pulse colours to gold and purple but left the material assets red and blue, a restart would flash red for one frame and then jump to gold on the next update. Defining rest as weight 0 of the pulse keeps a single source of truth and needs no stored state beyond the start time. It also avoids asking whether originals were captured before a Restart that arrives without a SetUp.

The colour choice and speed become public fields, `pulseColourA`, `pulseColourB` and `pulseSpeed`. Their defaults are `Color.red`, `Color.blue` and 4, so a scene that never touches them animates exactly as before. The only difference is that the phase now begins when the world was set up instead of when the application started.

I also pull the duplicated expression into two helpers. `PulseWeight(float time)` returns the weight for a given time and is public, so a test can ask for the weight directly without waiting on real frames. A private `ApplyPulse(float weight)` does the two mirrored lerps. MyUpdate then calls `ApplyPulse(PulseWeight(Time.time))`, and the reset path calls `ApplyPulse(0f)`. This keeps the mirrored-colour rule in one place, which matters now that the endpoints are fields that could otherwise drift apart between the two lines.

The existing comment in MyUpdate has to change because its "0.785 seconds" is only true for a speed of 4. I move the explanation onto the `pulseSpeed` field: the period is PI / pulseSpeed, and the default of 4 gives about 0.785 seconds. The mirrored-colours remark moves next to the two lerps in `ApplyPulse`. The file header says MyUpdate "animates two materials". I reword it to say the pulse runs between configurable colours and that SetUp and Restart restart it from rest, since a caller of Restart now sees the materials change.

Edge cases. Restart now writes to `red` and `blue`, so it would fail if those materials were unassigned. MyUpdate already dereferences both every frame, and the scene builder assigns both before use, so this adds no new requirement on a correctly built world. A `pulseSpeed` of 0 yields a constant weight of |sin(0)| = 0, which simply freezes the materials at rest, a reasonable meaning for "no pulse". A negative speed behaves like its absolute value because of the `Mathf.Abs`. Calling SetUp again on a later round also resets the start time, which is what the task wants. TileFits, the vehicle calls and the order of base calls in each override are untouched.

For tests, the useful pins are these. Right after Restart, `red.color` equals `pulseColourA` and `blue.color` equals `pulseColourB`. `PulseWeight` at the reset time is 0. At the reset time plus PI / (2 · pulseSpeed) the weight is 1, so the colours have fully swapped. With the default fields and a start time of zero, the weight at one second is about 0.757, matching the old formula. The existing restart test should keep passing, since it only checks that Restart runs on the built world.

@@ -2,8 +2,10 @@
  * Runs the fantasy world on top of the shared WorldManager behaviour: each override first calls
  * the base method, then drives the vehicle manager with the player's current tile location and
  * position. SetUp spawns the starting vehicles, Restart clears every car, and MyUpdate advances
- * the vehicles each frame and animates two materials. TileFits decides which tile variant may sit
- * beside the existing neighbours, using a road-value swap that the city manager's TileFits does
+ * the vehicles each frame and pulses two materials between two configurable colours, a pulse
+ * that SetUp and Restart both start again from its resting colours. TileFits decides which tile
+ * variant may sit beside the existing neighbours, using a road-value swap that the city
+ * manager's TileFits does
  * not make.
  */
 using UnityEngine;
@@ -14,17 +16,31 @@
 	public Material red;
 	public Material blue;
 
+	// The two colours the materials swap between. At rest red shows pulseColourA and blue shows
+	// pulseColourB; at full weight they have swapped.
+	public Color pulseColourA = Color.red;
+	public Color pulseColourB = Color.blue;
+
+	// Angular speed of the pulse: the weight |sin(pulseSpeed * t)| repeats every PI / pulseSpeed
+	// seconds, so the default of 4 gives about 0.785 seconds.
+	public float pulseSpeed = 4f;
+
+	// Time.time at which the current pulse began; t above is measured from here.
+	private float pulseStartTime;
+
 	public override void SetUp(bool firstSetup, GameController gc, PlayerController playerController)
 	{
 		base.SetUp(firstSetup,gc,playerController);
 		TileLocation userLocation = gc.GetUserTileLocation();
 		
 		vehicleManager.SpawnStartingVehicles(tiles, userLocation, playerController.transform.position, !playerController.CanSpawnPumpkins);
+		ResetPulse();
 	}
 
 	public override void Restart(PlayerController playerController){
 		base.Restart(playerController);
 		vehicleManager.ClearAllCars();
+		ResetPulse();
 	}
 	public override void MyUpdate(bool inGame, GameController gc, PlayerController playerController)
 	{
@@ -33,12 +49,28 @@
 		TileLocation userLocation = gc.GetUserTileLocation();
 		vehicleManager.MyUpdate(tiles, userLocation, playerController.transform.position, GameData.threatLevel, playerController.GetControllerTransform(), !playerController.CanSpawnPumpkins, !playerController.CanSpawnPumpkins, playerController.CanSpawnPumpkins);
 
-		// Both materials use the same weight |sin(4t)|, which repeats about every 0.785 seconds,
-		// so they always show mirrored colours: at weight 0 red is red and blue is blue, and at
-		// weight 1 they have swapped.
-		red.color = Color.Lerp(Color.red, Color.blue, Mathf.Abs(Mathf.Sin(Time.time*4)));
-		
-		blue.color = Color.Lerp(Color.blue, Color.red, Mathf.Abs(Mathf.Sin(Time.time*4)));
+		ApplyPulse(PulseWeight(Time.time));
+	}
+
+	// Weight of the pulse at the given time, between 0 and 1, measured from the last reset.
+	public float PulseWeight(float time)
+	{
+		return Mathf.Abs(Mathf.Sin((time - pulseStartTime) * pulseSpeed));
+	}
+
+	// Starts the pulse again from weight 0 and shows the resting colours straight away.
+	public void ResetPulse()
+	{
+		pulseStartTime = Time.time;
+		ApplyPulse(0f);
+	}
+
+	private void ApplyPulse(float weight)
+	{
+		// Both materials use the same weight, so they always show mirrored colours: at weight 0
+		// red shows pulseColourA and blue shows pulseColourB, and at weight 1 they have swapped.
+		red.color = Color.Lerp(pulseColourA, pulseColourB, weight);
+		blue.color = Color.Lerp(pulseColourB, pulseColourA, weight);
 	}
 
     public override bool TileFits(bool startTile, int north, int south, int east, int west, TileData newTile)
